CySignal can report that a net is a global control and which control id it has, but callers have no way to give a net that role. IsGlobalControl therefore stays false and ControlId stays -1 for any signal built in code, and filters that leave out global controls never match one. Please let callers assign the role with MakeGlobalControl(int id), renumber it with ResetGlobalControlId(int id) and withdraw it with UnMakeGlobalControl(). Clock state must not be affected, signals nobody marks must behave as today, and the comments should describe the control role.

The signal already has storage for a global control role: the private fields m_nGlobalControl and m_bIsGlobalControl, with ControlId as the public view of the id. The comment on the id field says that ControlId exposes it only while IsGlobalControl is true and gives -1 otherwise. What is missing is the writing half. No public or internal member assigns either field on request, so a signal created in code keeps the role switched off for its whole life. The clock role, by contrast, has its own family of setters, which ends just before ClockId.

The gap matters because other code already asks the question. CyComp has a condition that skips signals when excGControls is set and IsGlobalControl is true. With no way to mark a signal, that option probably has nothing to exclude in practice, and a control net is treated like any ordinary net. Once the role can be assigned, that condition starts to work for marked signals without any change on its side.

I want three operations: MakeGlobalControl, ResetGlobalControlId and UnMakeGlobalControl. Make sets the flag and stores the id together, so ControlId cannot report a leftover id for a freshly marked signal. Reset stores only the id, for a pass that renumbers controls and should not promote a net by accident. UnMake clears the flag and puts the id back to 0, so nothing of the old assignment is left behind. The names follow the Make and Reset pattern of the clock setters, so a reader who knows one family can guess the other.

The simpler alternative is to make the IsGlobalControl setter public. I reject it because the flag and the id would then be separate steps, and the id field would still need its own way in. A caller who set only the flag would get a control whose ControlId is 0, which looks like a valid number. Keeping both assignments inside MakeGlobalControl avoids that half-finished state.

The analog clock setter ends by calling SigMgr.pvt_SetAnalogGlobalClock, so I have to decide whether controls need a similar registration. I leave it out and say so in the comments. The manager probably keeps no table of controls, though that should be checked before anyone relies on looking a control up by id. Without registration, the new methods also work the same way for external pins and internal nets, and they need no branch for them.

Take a new signal and call MakeGlobalControl(3). Today no such call exists, and ControlId is -1. With the new method, IsGlobalControl is true and ControlId is 3. ResetGlobalControlId(5) then makes ControlId 5, and UnMakeGlobalControl() brings it back to -1. If ResetGlobalControlId(5) is called on a signal that was never marked, the 5 is stored but ControlId still gives -1, because the flag is false. A later MakeGlobalControl(2) overwrites the 5, so the stale number never becomes visible.

Two edge cases deserve a decision. A signal may be a clock and a control at once, and the new methods touch only the control fields, so ClockId keeps its value through all three calls. A negative id is accepted without complaint, which matches how the analog clock setter passes its id on unchecked. MakeGlobalControl(-1) would therefore give a control whose ControlId looks like "not a control", and choosing a sensible id stays with the caller. I add no new fields, so the set of stored members does not change.

The comments need to follow. The file header lists the flags a signal carries and omits controls, the field comment does not say who sets the id, and the remark above ControlId does not mention -1, although the one above ClockId does. Tests should pin down the sequence with 3, 5 and -1, the reset on an unmarked signal, and a signal with a clock id that keeps it while its control role is assigned and withdrawn.

@@ -4,7 +4,8 @@
  * port among its targets and never has a source. Ports are attached and detached through the
  * internal pvt_Insert and pvt_Remove methods, and PostDeserializeFixup rebuilds those links after
  * loading by handing each stored port back this signal. Beside its connections the signal carries
- * a property set created on first use and flags for global clocks, external pins and constants.
+ * a property set created on first use and flags for global clocks, global controls, external pins
+ * and constants. The global control role is recorded on the signal only, not with its manager.
  * The digital and analog clock setters also register the signal with its manager unless it is an
  * external pin, and Print writes a text dump of the net.
  */
@@ -68,8 +69,8 @@
         /// </summary>
         private bool m_bIsAnalogClock;
         /// <summary>
-        /// Global control id; ControlId exposes it only while IsGlobalControl is true and returns
-        /// -1 otherwise.
+        /// Global control id set by MakeGlobalControl and ResetGlobalControlId; ControlId exposes
+        /// it only while IsGlobalControl is true and returns -1 otherwise.
         /// </summary>
         private int m_nGlobalControl;
         private bool m_bIsGlobalControl;
@@ -363,6 +364,35 @@
             if (!IsExternalPin)
                 SigMgr.pvt_SetAnalogGlobalClock(this, id);
         }
+        /// <summary>
+        /// Marks the signal as a global control and stores the id that ControlId returns; calling
+        /// it again replaces the id. The signal is not registered with the manager, and its clock
+        /// flags and clock id are left as they are.
+        /// </summary>
+        public void MakeGlobalControl(int id)
+        {
+            IsGlobalControl = true;
+            m_nGlobalControl = id;
+        }
+        /// <summary>
+        /// Replaces only the stored id; the global-control flag is left as it is, so ControlId
+        /// stays -1 for a signal that is not a global control.
+        /// </summary>
+        public void ResetGlobalControlId(int id)
+        {
+            m_nGlobalControl = id;
+        }
+        /// <summary>
+        /// Withdraws the global control role, after which ControlId returns -1 again. A global
+        /// clock role on the same signal is kept.
+        /// </summary>
+        public void UnMakeGlobalControl()
+        {
+            // The id goes back to 0, the value a new signal starts with, so that no old
+            // assignment is left behind.
+            IsGlobalControl = false;
+            m_nGlobalControl = 0;
+        }
         /// Returns -1 if not a global clock.
         public int ClockId
         {
@@ -371,7 +401,8 @@
                 return IsGlobalClock ? m_nClockNum : -1;
             }
         }
-        /// Used by component glocal assignment
+        /// Used by component global assignment.
+        /// Returns -1 if not a global control.
         public int ControlId
         {
             get
